The name text that includes a level can only be produced with rank colour markup, while the name without a level can already be requested in plain form. Let GetHunshuxingName be asked for uncoloured text too, through an optional second argument called isNeedColor, so the levelled name can go where colour tags would be unwanted. Calls that pass only the level must keep getting exactly today's text.

There are two ways to get display text for a row, and they don't offer the same choices. getName takes isNeedColor, defaulting to true, and when it is false leaves out both the prefix from Const.item_rank_colors and the closing "[-]". GetHunshuxingName takes only lv and always writes both. Anyone who wants the level in plain text has to strip the markup afterwards or append "Lv." to getName(false) by hand, which repeats a format this class already owns.

The natural shape is the one getName already has: an optional isNeedColor on GetHunshuxingName, also true by default. The small soul panel assigns GetHunshuxingName(soutonew.lv) straight to a label, and that call should compile and read as before. A separate method for the plain variant would also work, but it would give the same choice two different spellings within one class.

If I simply add a branch to GetHunshuxingName, the name and rank label expression ends up written out four times. I prefer to have one private helper build the name, the bracketed label and an optional suffix, and then wrap the result in colour only when asked. getName passes an empty suffix and GetHunshuxingName passes "Lv." plus the level. The suffix has to go in before the wrapping, because today the level sits inside the coloured span, ahead of "[-]"; appending it to getName(true) would push it outside.

Take a row named A with rank 2, and suppose its colour entry is "[00ff00]" and the label for "hunrank_02" is X. GetHunshuxingName(5) gives "[00ff00]A(X)Lv.5[-]" now and gives the same afterwards. GetHunshuxingName(5, false) does not compile now; afterwards it gives "A(X)Lv.5". For the same row getName() stays "[00ff00]A(X)[-]" and getName(false) stays "A(X)". The plain path still never indexes the colour collection, so a rank without a colour entry only matters when colour is requested, as getName behaves already. One small difference is that the coloured path now looks up the label before the colour; that should only be noticeable for a rank that is out of range, where the colour lookup fails either way. The level goes in as given, with no range check, just as it does today. The remark that the levelled name is always coloured stops being true, so it has to give way to a description of both forms.

A test should pin all four combinations for one row: with and without a level, coloured and plain. The most useful assertions are that the one-argument levelled call matches the present string character for character, with the level before "[-]", and that the plain levelled text equals getName(false) followed by "Lv." and the number. A rank below ten is a good choice of row, since it also covers the two-digit label key.

@@ -148,34 +148,35 @@
     /// </summary>
     public string getName(bool isNeedColor = true)
     {
-        string yin_name = string.Empty;
+        return buildRankName(string.Empty, isNeedColor);
+    }
+
+    /// <summary>
+    /// 在魂珠名称中加入等级
+    /// </summary>
+    /// <param name="lv"></param>
+    /// <param name="isNeedColor">false leaves out the colour prefix and the closing "[-]"</param>
+    /// <returns></returns>
+    public string GetHunshuxingName(int lv, bool isNeedColor = true)
+    {
+        // The level belongs inside the coloured part: rank 2 and lv 5 end in ")Lv.5[-]" with
+        // colour and in ")Lv.5" without it.
+        return buildRankName("Lv." + lv.ToString(), isNeedColor);
+    }
+
+    /// <summary>
+    /// Name + "(" + rank label + ")" + suffix, wrapped in the rank colour when isNeedColor is true.
+    /// </summary>
+    private string buildRankName(string suffix, bool isNeedColor)
+    {
+        string yin_name = Name + "(" + Z_Tools.ui_chars_get("hunrank_" + this.getRank().ToString("d2")) + ")" + suffix;
 
         if (isNeedColor)
         {
-            // The "[-]" after the label pairs with the colour prefix taken from item_rank_colors
-            // at this Rank.
-            yin_name = Const.item_rank_colors[this.getRank()] + Name + "(" + Z_Tools.ui_chars_get("hunrank_" + this.getRank().ToString("d2")) + ")[-]";
+            // The closing "[-]" pairs with the colour prefix taken from item_rank_colors at this Rank.
+            yin_name = Const.item_rank_colors[this.getRank()] + yin_name + "[-]";
         }
-        else
-        {
-            yin_name = Name + "(" + Z_Tools.ui_chars_get("hunrank_" + this.getRank().ToString("d2")) + ")";
-        }
-
-        return yin_name;
-    }
-
-    /// <summary>
-    /// 在魂珠名称中加入等级
-    /// </summary>
-    /// <param name="lv"></param>
-    /// <returns></returns>
-    public string GetHunshuxingName(int lv)
-    {
-        // Always coloured. The text matches getName(true) except that "Lv." and the level sit
-        // between ")" and "[-]", so rank 2 and lv 5 end in ")Lv.5[-]" after the label for
-        // "hunrank_02".
-        string yin_name = Const.item_rank_colors[this.getRank()] + Name + "(" + Z_Tools.ui_chars_get("hunrank_" + this.getRank().ToString("d2")) + ")Lv."
-                          + lv.ToString() + "[-]";
+
         return yin_name;
     }
     public void setName(string name)
